The quick-launch state only says yes or no: when any installed OpenFOAM version is not fully configured or verified, the UI cannot tell the user which one needs attention. It should be able to list those versions, so setup can point at what remains instead of a bare "not configured".

Today `IsConfigured` and `IsVerified` are pure booleans. `IsConfigured` requires at least one installed version, and every installed version must appear in both `ConfiguredVersions` and `InitializedVersions` under ordinal matching. `IsVerified` checks the same way against `VerifiedVersions`. The work of finding the first missing version is done inside `All(...)`, which stops there, and is then thrown away. The main window already builds text from `AliasSummary` and reads `IsVerified`. With two or more versions installed, though, it has no way to say which one is holding the flag at false.

I plan to expose the versions that fail each check directly, as `UnconfiguredVersions` and `UnverifiedVersions`. Each is an `InstalledVersions` filter that keeps installed order. I will also rewrite the two booleans in terms of these lists, so there is one definition of "missing" and the lists and flags cannot drift apart. A version fails the configured check if it is missing from either `ConfiguredVersions` or `InitializedVersions`. That is the exact negation of the two `All` conditions joined by `&&`, so the flags give the same results as before, including false when nothing is installed. I considered a single method taking the target list as a parameter. Expression-bodied properties match how the rest of the class is written and can be bound from the UI. For the same reason I add a display string, `PendingConfigurationSummary`, beside the other summaries. It uses the same "、" separator and a Chinese fallback, "无待配置版本".

Take Installed ["2312", "2406"], Configured ["2312", "2406"] and Initialized ["2312"]. `IsConfigured` is false both before and after. `UnconfiguredVersions` is now ["2406"], and the summary reads "v2406". With nothing installed, both lists are empty and the flags stay false through `HasInstalledVersions`. The summary then shows "无待配置版本", because the list is empty. Matching stays case-sensitive, so "V2312" in the configured list does not count for "2312".

Tests should check that the flags are unchanged for empty input, for fully matched input and for partly matched input. They should also check that `UnconfiguredVersions` lists a version missing from only one of the two lists, and that order follows `InstalledVersions`. No caller needs to change.

@@ -88,12 +88,22 @@
     /// under exact, case-sensitive matching. Entries in those lists for versions that are not
     /// installed are ignored.
     /// </summary>
-    public bool IsConfigured => HasInstalledVersions
-        && InstalledVersions.All(version => ConfiguredVersions.Contains(version, StringComparer.Ordinal))
-        && InstalledVersions.All(version => InitializedVersions.Contains(version, StringComparer.Ordinal));
-
-    public bool IsVerified => HasInstalledVersions
-        && InstalledVersions.All(version => VerifiedVersions.Contains(version, StringComparer.Ordinal));
+    public bool IsConfigured => HasInstalledVersions && UnconfiguredVersions.Count == 0;
+
+    public bool IsVerified => HasInstalledVersions && UnverifiedVersions.Count == 0;
+
+    /// <summary>
+    /// Installed versions missing from ConfiguredVersions or InitializedVersions, in installed
+    /// order. A new array is built on each read.
+    /// </summary>
+    public IReadOnlyList<string> UnconfiguredVersions => InstalledVersions
+        .Where(version => !ConfiguredVersions.Contains(version, StringComparer.Ordinal)
+            || !InitializedVersions.Contains(version, StringComparer.Ordinal))
+        .ToArray();
+
+    public IReadOnlyList<string> UnverifiedVersions => InstalledVersions
+        .Where(version => !VerifiedVersions.Contains(version, StringComparer.Ordinal))
+        .ToArray();
 
     public string InstalledVersionSummary => InstalledVersions.Count == 0
         ? "未检测到 OpenFOAM"
@@ -110,6 +120,13 @@
     public string UserDirectorySummary => InstalledVersions.Count == 0
         ? "无用户目录"
         : string.Join("、", InstalledVersions.Select(version => $"v{version}: run/src"));
+
+    /// <summary>
+    /// Lists installed versions that still need quick-launch setup, so "2312" becomes "v2312".
+    /// </summary>
+    public string PendingConfigurationSummary => UnconfiguredVersions.Count == 0
+        ? "无待配置版本"
+        : string.Join("、", UnconfiguredVersions.Select(version => $"v{version}"));
 }
 
 public sealed record ProcessResult(int ExitCode, string StandardOutput, string StandardError)
